The find box beside the grid has almost no test coverage. One test types a mixed-case term and checks that a single row remains, and nothing else is checked. Nobody checks that emptying the box brings every record back in name order, what happens when nothing matches, or whether a match in the middle of a name counts. Nobody checks that the navigator buttons, Remove and Update Item act on the right record while a filter is active, or that filtering leaves the stored records alone. This coverage is wanted so that a regression in filtering cannot silently hide or delete the wrong item.

Today the only place that touches the find box is the end of GridSortsFindsAndTakesTypedRecords. It finds the box as the only TextBox among the grid's siblings and sets its text to "tE". It then checks that the first row is Tea and that the grid has one row. That shows the match ignores case and that Coffee is filtered out. It does not show what happens afterwards, and everything a user does next with a filtered grid goes untested.

I see three kinds of gap. The first is the filter itself. Nobody checks a term that matches inside a name rather than at its start, a term that matches several names, a term that matches nothing, or an empty term. The second is undoing the filter: after the box is emptied, the grid should again show every record in the same name order the other tests rely on. The third, and the most likely to hide a real bug, is acting on a filtered grid. The navigator, Remove and Update Item all go through the focused record. If the filtered view and the underlying list disagree about positions, a click could change or delete a record the user cannot even see.

For the filter, I want a theory, not one fact per term, because the setup is identical and only the term and the expected names differ. The seeds need names with overlapping substrings, so that one term can pick out two or three records. Tea, Bread, Green Tea, Apples and Coffee work, seeded out of name order so the expected lists come from the grid's sort. The cases are "tea" and "TEA", which both give Green Tea and Tea. "ff" gives Coffee alone, a match in the middle of the word. "ea" gives Bread, Green Tea and Tea. "xyz" gives no rows, and "" gives all five records in name order.

I choose the terms so that they can only match through the name. Ui.Record gives each record more than a name and a price; the closing test reads a seeded brand of Acme back. I do not know which columns the filter searches, so no term may occur in "Acme" or in the prices 2.1, 0.95, 3.4, 1.2 and 4.5. None of "tea", "ff", "ea" or "xyz" does. That keeps the theory about name matching and stops it depending on whether the filter also looks at other columns.

Every case in the theory then empties the box and checks that all five names come back as Apples, Bread, Coffee, Green Tea, Tea. After the using block it reads the stored names back. Filtering is only a view, so all five records must still be stored once the form closes. For that read I pass "Name" as the column list. The existing call with "Name, Brand" produces strings like "Avocado Farm", so a single column probably gives the bare name. That avoids tying the check to how decimal prices are formatted on the way back.

For acting on a filtered grid I add one fact that uses the same seeds. With "tea" in the box, First should focus Green Tea, the first of the two matches, in both the grid and the name editor. Remove should then take out Green Tea alone, and Tea should be left as the only visible row and the editor's record. Next I rename that record to Black Tea through the editor and Update Item. It still matches "tea", so it stays in view. When the box is emptied, the grid should show Apples, Black Tea, Bread and Coffee. After Save Database, the stored names must be exactly those four. If a position mismatch made Remove delete Apples (row 0 of the unfiltered list) instead of Green Tea, the stored names would show it.

Navigation deserves a check of its own inside NavigationMovesTheGridAndTheEditor, which already has forty records named Item 00 to Item 39. After its existing loop, I set the find box to "Item 1". Only Item 10 to Item 19 contain that text. Item 01 does not, because its text is "Item 01", and the prices are bare numbers with no "Item" in them. So the grid should hold ten rows. First should land on row 0 showing Item 10, and Last on row 9 showing Item 19. Without a filter, Last gives row 39 and Item 39, as the existing steps already assert. So the same button giving 9 and Item 19 here shows that the navigator respects the filter.

The existing find check in GridSortsFindsAndTakesTypedRecords gets sharper too. After the "tE" assertions, it empties the box and checks that Coffee and Tea are both back, in that order. This runs against records typed into the new-item row, not seeded ones, which is a different path into the list. The assertion after the using block still expects "Coffee " and "Tea ", and it will also show that emptying the filter stored nothing odd.

Two small helpers keep the new checks readable and consistent. One returns the find box, and it takes over the comment explaining that the box is the only TextBox beside the grid. The other returns the grid's names top to bottom as a string array. The existing order assertion switches to that helper. Its expected values stay the same, and comparing strings rather than boxed objects makes no difference to what passes. For the seeds I use a method that builds a fresh array on each call, not a shared static field. Ui.Start receives the arrays, and I would rather not rely on it leaving them untouched between tests.

I considered extracting the duplicated new-item-row typing code into a helper as well. It has nothing to do with the find box, though, and these tests seed their records through Ui.Start, so that code stays as it is.

I also considered checking that the editor moves to the first match as soon as the filter is set. Whether filtering moves the focus or leaves it on a hidden record is not something these tests should fix. So every editor check comes after an explicit First or a Remove, where the focused record is already defined by the button's meaning.

Here is one example in full. Under the present lines, the five seeds with "ea" typed into the box are not tested at all. Under the new theory, the grid must read Bread, Green Tea, Tea. After the box is emptied it must read Apples, Bread, Coffee, Green Tea, Tea. After closing, the stored names must be the same five. With "xyz" the grid must have no rows at all. This fits with the existing test's check that one match leaves exactly one row, so the grid keeps no extra row for new items; the new-item row lives in its own DataGridView.

The header comment says what the tests cover, so it gains a sentence about the find box tests: they filter by name, check that clearing brings every record back in name order, and check that work on a filtered grid lands on the right stored record. No existing assertion is removed or loosened. The existing lines whose form changes are the Coffee and Tea order check and the line that sets "tE", and the order check's expected values stay the same.

@@ -4,6 +4,9 @@
  * stored records read back through Ui.DatabaseRows. Each test starts its own form from seed
  * records with Ui.Start and disposes it when done. Several tests check the stored records after
  * the using block, after the form has closed, and so test that closing saves pending edits.
+ * The find box tests filter seeded records by name, check that emptying the box brings every
+ * record back in name order, and check that navigating, removing and updating on a filtered
+ * grid act on the record that is shown and leave the hidden ones alone.
  */
 namespace ShoppingList.Tests
 {
@@ -14,6 +17,26 @@
 
     public class DatabaseTests
     {
+        // Seeds for the find box tests, given out of name order. The search terms used with them
+        // occur only in names, never in the seeded brand or in a price.
+        private static object[][] FindSeeds()
+        {
+            return new[]
+            {
+                Ui.Record("Tea", 2.10m),
+                Ui.Record("Bread", 0.95m),
+                Ui.Record("Green Tea", 3.40m),
+                Ui.Record("Apples", 1.20m),
+                Ui.Record("Coffee", 4.50m),
+            };
+        }
+
+        // The find box is the only TextBox beside the grid.
+        private static TextBox FindBox(DataGridView grid) => grid.Parent.Controls.OfType<TextBox>().Single();
+
+        // The names in the grid's rows, top to bottom.
+        private static string[] GridNames(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colName"].Value as string).ToArray();
+
         [Fact]
         public void AppendedRecordIsEditedSavedChangedAndRemovedInOneRun()
         {
@@ -121,6 +144,17 @@
                     Assert.Equal(rows[i], grid.CurrentRow.Index);
                     Assert.Equal("Item " + rows[i].ToString("00"), name.Text);
                 }
+
+                // With "Item 1" in the find box only Item 10 to Item 19 remain, Item 01 among the
+                // hidden ones, so First and Last move within those ten rows.
+                FindBox(grid).Text = "Item 1";
+                Assert.Equal(10, grid.Rows.Count);
+                Ui.Click(form, "First");
+                Assert.Equal(0, grid.CurrentRow.Index);
+                Assert.Equal("Item 10", name.Text);
+                Ui.Click(form, "Last");
+                Assert.Equal(9, grid.CurrentRow.Index);
+                Assert.Equal("Item 19", name.Text);
 
                 form.Close();
             }
@@ -257,13 +291,16 @@
                 Assert.True(Ui.Find<Control>(form, "nameTextEdit").Enabled);
                 // The typed records show in name order, Coffee ahead of Tea, and their arrival
                 // enables the editor.
-                Assert.Equal(new[] { "Coffee", "Tea" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colName"].Value));
+                Assert.Equal(new[] { "Coffee", "Tea" }, GridNames(grid));
                 Assert.Equal("f.oz", ((DataGridViewComboBoxColumn)grid.Columns["colMeasure"]).Items[0]);
-                // The find box is the only TextBox beside the grid. The mixed-case "tE" still
-                // matches Tea, and it filters Coffee out.
-                grid.Parent.Controls.OfType<TextBox>().Single().Text = "tE";
+                // The mixed-case "tE" in the find box still matches Tea, and it filters Coffee out.
+                TextBox find = FindBox(grid);
+                find.Text = "tE";
                 Assert.Equal("Tea", grid.Rows[0].Cells["colName"].Value);
                 Assert.Equal(1, grid.Rows.Count);
+                // Emptying the find box brings Coffee back, ahead of Tea again.
+                find.Text = string.Empty;
+                Assert.Equal(new[] { "Coffee", "Tea" }, GridNames(grid));
                 form.Close();
             }
 
@@ -271,5 +308,64 @@
             // empty after the space.
             Assert.Equal(new[] { "Coffee ", "Tea " }, Ui.DatabaseRows());
         }
+
+        [Theory]
+        [InlineData("tea", new[] { "Green Tea", "Tea" })]
+        [InlineData("TEA", new[] { "Green Tea", "Tea" })]
+        [InlineData("ff", new[] { "Coffee" })]
+        [InlineData("ea", new[] { "Bread", "Green Tea", "Tea" })]
+        [InlineData("xyz", new string[0])]
+        [InlineData("", new[] { "Apples", "Bread", "Coffee", "Green Tea", "Tea" })]
+        public void FindBoxShowsOnlyMatchingNames(string term, string[] expected)
+        {
+            string[] all = { "Apples", "Bread", "Coffee", "Green Tea", "Tea" };
+            using (XtraFormMain form = Ui.Start(FindSeeds()))
+            {
+                DataGridView grid = Ui.Grid(form);
+                // The term matches anywhere in a name and ignores case. The matches keep the
+                // grid's name order.
+                FindBox(grid).Text = term;
+                Assert.Equal(expected, GridNames(grid));
+                // Emptying the box always brings back all five records in name order.
+                FindBox(grid).Text = string.Empty;
+                Assert.Equal(all, GridNames(grid));
+                form.Close();
+            }
+
+            // Filtering only changes what the grid shows, so every seeded record is still stored.
+            Assert.Equal(all, Ui.DatabaseRows("Name"));
+        }
+
+        [Fact]
+        public void RemovingAndUpdatingOnAFilteredGridChangeTheShownRecord()
+        {
+            using (XtraFormMain form = Ui.Start(FindSeeds()))
+            {
+                DataGridView grid = Ui.Grid(form);
+                TextBox name = Ui.Find<TextBox>(form, "nameTextEdit");
+                TextBox find = FindBox(grid);
+                // With "tea" in the find box, First focuses Green Tea, the first of the two
+                // matches, in both the grid and the editor.
+                find.Text = "tea";
+                Ui.Click(form, "First");
+                Assert.Equal("Green Tea", grid.CurrentRow.Cells["colName"].Value);
+                Assert.Equal("Green Tea", name.Text);
+                // Remove takes only Green Tea away and leaves Tea as the one match.
+                Ui.Click(form, "Remove");
+                Assert.Equal(new[] { "Tea" }, GridNames(grid));
+                Assert.Equal("Tea", name.Text);
+                // The editor now changes Tea, and Black Tea still matches the filter.
+                form.ActiveControl = name;
+                name.Text = "Black Tea";
+                Ui.Click(form, "Update Item");
+                Assert.Equal(new[] { "Black Tea" }, GridNames(grid));
+                // The records the filter hid come back untouched once the box is emptied.
+                find.Text = string.Empty;
+                Assert.Equal(new[] { "Apples", "Black Tea", "Bread", "Coffee" }, GridNames(grid));
+                Ui.Click(form, "Save Database");
+                Assert.Equal(new[] { "Apples", "Black Tea", "Bread", "Coffee" }, Ui.DatabaseRows("Name"));
+                form.Close();
+            }
+        }
     }
 }
